Finding the similar start indices of two regions looks only at their outlines. Two panes with the same outer loop are reported as similar even when one has a hole and the other has none, or when the holes differ in size or position. Anything that treats such regions as interchangeable would then mix up different shapes.

A start index should be returned only when the holes also coincide once the outlines are laid over each other from that index, within the given tolerance. The order in which holes are stored must not matter, and regions without holes must give the same indices as today.

FindSimilarStartIndices takes the segment lengths and turn angles of both outer loops, looks for positions in the other loop where the first length recurs, and yields the index when the shifted lengths and the shifted angles both agree. Its own summary says that only outer loops are compared. InnerLoops never enters the decision, so an index means "the outlines fit from here" and not "the regions fit from here".

That is a real gap, because the type models a polygon with holes. A plain square plate and the same plate with a cut-out come back as similar at all four indices. A caller that uses the index to lay one region over the other, which is probably the point of returning an index and not a bool, gets placements where the holes do not line up.

A concrete case makes this clear. I take a square of 10 cm with the normal along z and the outer loop running (0,0), (0,10), (10,10), (10,0). It has a square hole covering 1 to 3 in both directions, near the first corner. The other region has the same outline but its hole covers 7 to 9 in both directions, near the opposite corner. Under the present lines all lengths are equal and all angles are equal, so the result is 0, 1, 2 and 3.

Only one of those is right. Seen from the first segment of my region, with x along the segment and y = z × x, my hole spans 10 to 30 mm in x and -30 to -10 mm in y. In the other region the frame at index 2 starts at (10,10) and runs down, and there the hole also spans 10 to 30 and -30 to -10. At index 0 it spans 70 to 90 and -90 to -70, at index 1 it spans 70 to 90 and -30 to -10, and at index 3 it spans 10 to 30 and -90 to -70. The new lines therefore yield 2 alone, which is the half turn that really carries one plate onto the other.

The obvious cheap idea is to run the length and angle comparison on the holes as well. That would tell a round-ish hole from a square one, but it says nothing about where the hole sits, and in the example above both holes are identical squares. Position relative to the outline is exactly what is missing, so the holes have to be read in coordinates tied to the outline.

Another idea is to describe each hole vertex by its distances to the outer vertices, which would need no frame at all. I drop it because it becomes insensitive on long narrow regions: near the middle of a long strip, a sideways shift of a hole barely changes its distance to the far corners, so a visible displacement could slip under the tolerance. Plain x and y coordinates react to the full displacement along each axis.

The frame I need already exists inside OrientedMinimalBoundingBox2D, which builds it at the first outer segment and projects the outer loop through Loop3D.To2DPolygon. I move that construction into ProjectToSegmentFrame, which takes any loop and any segment. The bounding box getter then calls it with the outer loop and the same first segment as before, so it hands the same polygon to MinimumRectangleBox. Having one definition of the frame also keeps the two uses from drifting apart.

For the similarity test, my holes are projected once, using my outer segment 0, because the candidate index always says which segment of the other loop plays the part of my segment 0. The other region's holes are projected again for each candidate that has already passed lengths and angles, using the segment at that index. Each region uses its own Normal, so two regions lying in different planes can still match, just as their signed angles are each taken about their own normal.

Holes carry no meaningful order, and neither does the start vertex of a hole. HaveSameHoles therefore lets each of my holes claim one unclaimed hole of the other region, and IsSameHole tries every cyclic shift of the vertices. Claiming matters: without it, two of my holes could both be satisfied by a single one on the other side. Taking the first fit is enough as long as the tolerance is small against the spacing of the holes, since separate holes cannot then both sit on the same vertices.

IsSameHole walks both vertex lists in the same direction and does not try the reverse. That relies on holes being kept in a single orientation relative to the normal, which the region is meant to guarantee. An extra vertex in the middle of a straight hole edge makes the vertex counts differ and so prevents a match. The outer loop already behaves that way through its segment count check, so I keep the same rule instead of inventing a looser one for holes.

Units need care. The lengths pass through Centimeter.ToMillimeter before they meet the tolerance, so the hole coordinates must do the same, otherwise the same number would be ten times looser for holes than for edges. I convert when the projected points are collected and compare each axis with Millimeter.AreEqual and the caller's tolerance. The tolerance thus applies per axis, which for a diagonal offset allows slightly more than a true distance would; that seems acceptable for a similarity test.

The frame takes its direction from a single segment, so a small error in that direction grows with distance from the start. The turn angles are already held to 0.000001, and if the start direction is off by that much, a hole 3 m away moves by about 0.003 mm. I see no need for a best-fit alignment over the whole outline.

Before any geometry is built, HaveSameHoleSizes compares the sorted vertex counts of the holes, which also covers a different number of holes, and ends the enumeration early. For two regions without holes both sequences are empty, the check passes, and HaveSameHoles returns true on empty lists, so the yielded indices are those of today. The results shrink only where holes exist and do not coincide. Callers that relied on the outline-only answer for regions with holes would notice this; whether any do still has to be checked, but it is the difference being asked for.

Tests should pin the example above with its single index 2, and the same square with a centred hole covering 4 to 6, which must still give 0, 1, 2 and 3. They should also cover a plate with a hole against one without, which gives nothing, two different holes stored in opposite order, a hole whose loop starts at another vertex, and a hole shifted by less and by more than the tolerance. A hole-free square giving all four indices guards the unchanged case, and one check on OrientedMinimalBoundingBox2D guards the shared projection.

@@ -5,7 +5,8 @@
  * that are already oriented. The class also provides bounding boxes (including a minimum-area
  * rotated rectangle), segment neighbour and containment tests, a vertex-based key, union with
  * another region, copies and transforms. Shape similarity is tested by matching cyclic sequences
- * of outer-loop edge lengths and turn angles.
+ * of outer-loop edge lengths and turn angles, and then by checking that the holes coincide when
+ * both regions are read from the matching outer segments.
  */
 using System;
 using System.Collections.Generic;
@@ -117,12 +118,7 @@
             get
             {
                 var fs = this.OuterLoop.First<LineSegment3D>();
-                var translationPoint = fs.StartPoint;
-                var dirX = fs.Direction;
-                var dirZ = this.Normal;
-                var dirY = dirZ.VectorProduct(dirX);
-                var fromMatrix = Matrix3D.ToCoordinateSystem(translationPoint, dirX.AsVector(), dirY.AsVector(), dirZ.AsVector());
-                var polygon = Loop3D.To2DPolygon(this.OuterLoop.ToPolygon(), fromMatrix);
+                var polygon = ProjectToSegmentFrame(this.OuterLoop, fs);
                 return MinimumRectangleBox(polygon);
             }
         }
@@ -164,6 +160,21 @@
                 }
             }
             return result;
+        }
+
+        /// <summary>
+        /// Projects a loop of this region into the frame of one outer segment: the origin is the
+        /// segment's start, x runs along the segment, z is the normal and y = z × x. Loops
+        /// projected with the same segment share their coordinates, so their position relative to
+        /// each other is kept.
+        /// </summary>
+        private Polygon2D ProjectToSegmentFrame(Loop3D loop, LineSegment3D frameSegment)
+        {
+            var dirX = frameSegment.Direction;
+            var dirZ = this.Normal;
+            var dirY = dirZ.VectorProduct(dirX);
+            var toFrame = Matrix3D.ToCoordinateSystem(frameSegment.StartPoint, dirX.AsVector(), dirY.AsVector(), dirZ.AsVector());
+            return Loop3D.To2DPolygon(loop.ToPolygon(), toFrame);
         }
 
         private Polygon2D Rotate(Matrix2D rotMatrix, Polygon2D hull)
@@ -324,14 +335,24 @@
 
         /// <summary>
         /// Yields every start index in the other outer loop where reading cyclically matches this
-        /// loop's lengths within tolerance and its turn angles within 1e-6. Only outer loops are
-        /// compared, and differing segment counts yield nothing. Example: two equal squares match
-        /// at indices 0, 1, 2 and 3.
+        /// loop's lengths within tolerance and its turn angles within 1e-6, and where the holes of
+        /// both regions coincide within tolerance when the outlines are laid over each other from
+        /// that index. The order of the holes does not matter. Differing segment counts, hole
+        /// counts or hole vertex counts yield nothing. Example: two equal squares without holes
+        /// match at indices 0, 1, 2 and 3, and so do two with a centred square hole; with a hole
+        /// near one corner only a single index is left.
         /// </summary>
         public IEnumerable<int> FindSimilarStartIndices(Region3D other, double tolerance)
         {
             int otherSegmentCount = other.OuterLoop.Count;
             if (this.OuterLoop.Count != otherSegmentCount)
+            {
+                yield break;
+            }
+
+            // Holes that differ in number or in vertex count can never coincide, whatever the
+            // start index is.
+            if (!HaveSameHoleSizes(this, other))
             {
                 yield break;
             }
@@ -343,6 +364,10 @@
             // get other topology
             (List<Millimeter> otherLengthValues, List<Radian> otherAngleValues)
                 = GetTopology(other);
+
+            // A found index names the other segment that corresponds to this loop's segment 0, so
+            // this region's holes are always read from segment 0.
+            var myHoles = GetHolesInSegmentFrame(this, 0);
 
 
             // Candidates are indices whose length matches this loop's first length; each search
@@ -363,7 +388,12 @@
                         // The angle tolerance is fixed, independent of the tolerance argument.
                         if (myAngleValues.SequenceEqual(shiftedAngles, new RadianComparer(0.000001)))
                         {
-                            yield return index;
+                            // The outlines fit from here; the holes must fit in the same position.
+                            var otherHoles = GetHolesInSegmentFrame(other, index);
+                            if (HaveSameHoles(myHoles, otherHoles, tolerance))
+                            {
+                                yield return index;
+                            }
                         }
                     }
                 }
@@ -372,9 +402,79 @@
         }
 
         /// <summary>
+        /// Compares the vertex counts of the holes regardless of their order. A different number
+        /// of holes gives sequences of different length and therefore false.
+        /// </summary>
+        private static bool HaveSameHoleSizes(Region3D region, Region3D other)
+        {
+            var sizes = region.InnerLoops.Select(l => l.Count).OrderBy(count => count);
+            var otherSizes = other.InnerLoops.Select(l => l.Count).OrderBy(count => count);
+            return sizes.SequenceEqual(otherSizes);
+        }
+
+        /// <summary>
+        /// Pairs the holes one to one. Each hole claims the first unclaimed hole that coincides
+        /// with it, so two holes can never be satisfied by the same counterpart. Two empty lists
+        /// are the same.
+        /// </summary>
+        private static bool HaveSameHoles(
+            List<List<(Millimeter X, Millimeter Y)>> holes,
+            List<List<(Millimeter X, Millimeter Y)>> otherHoles,
+            double tolerance)
+        {
+            var unclaimed = otherHoles.ToList();
+            foreach (var hole in holes)
+            {
+                var matchIndex = unclaimed.FindIndex(candidate => IsSameHole(hole, candidate, tolerance));
+                if (matchIndex == -1)
+                {
+                    return false;
+                }
+                unclaimed.RemoveAt(matchIndex);
+            }
+            return unclaimed.Count == 0;
+        }
+
+        /// <summary>
+        /// Two holes are the same when their vertices coincide for some cyclic shift, since a hole
+        /// may start at any of its vertices. Holes share one orientation, so the reverse order is
+        /// not tried.
+        /// </summary>
+        private static bool IsSameHole(
+            List<(Millimeter X, Millimeter Y)> hole,
+            List<(Millimeter X, Millimeter Y)> otherHole,
+            double tolerance)
+        {
+            if (hole.Count != otherHole.Count)
+            {
+                return false;
+            }
+
+            for (int shift = 0; shift < otherHole.Count; shift++)
+            {
+                bool allEqual = true;
+                for (int i = 0; i < hole.Count && allEqual; i++)
+                {
+                    var vertex = hole[i];
+                    var otherVertex = otherHole[(i + shift) % otherHole.Count];
+                    // The tolerance applies to each axis on its own.
+                    allEqual = Millimeter.AreEqual(vertex.X, otherVertex.X, tolerance)
+                        && Millimeter.AreEqual(vertex.Y, otherVertex.Y, tolerance);
+                }
+
+                if (allEqual)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// For each segment, records its length and the signed angle to the next segment's
         /// direction about the normal, with the last segment paired with the first. The angles
-        /// separate shapes with equal sides, such as a square and a rhombus.
+        /// separate shapes with equal sides, such as a square and a rhombus. Holes are not part of
+        /// the result; they are compared by position, see GetHolesInSegmentFrame.
         /// </summary>
         private static (List<Millimeter>, List<Radian>) GetTopology(Region3D region)
         {
@@ -397,6 +497,30 @@
             }
 
             return (lengthValues, angleValues);
+        }
+
+        /// <summary>
+        /// Lists the vertices of every hole in the frame of the outer segment with the given
+        /// index. Regions that differ only by a movement in space give the same coordinates when
+        /// they are read from corresponding segments.
+        /// </summary>
+        private static List<List<(Millimeter X, Millimeter Y)>> GetHolesInSegmentFrame(Region3D region, int segmentIndex)
+        {
+            var holes = new List<List<(Millimeter X, Millimeter Y)>>();
+            var frameSegment = region.OuterLoop[segmentIndex];
+
+            foreach (var loop in region.InnerLoops)
+            {
+                var vertices = new List<(Millimeter X, Millimeter Y)>();
+                foreach (var point in region.ProjectToSegmentFrame(loop, frameSegment).GetPoints())
+                {
+                    // Converted like the segment lengths, so that one tolerance fits both.
+                    vertices.Add((Centimeter.ToMillimeter(point.X), Centimeter.ToMillimeter(point.Y)));
+                }
+                holes.Add(vertices);
+            }
+
+            return holes;
 
         }
 
